The card and main-list custom view lookups recognise an entity class only when it is exactly one of the classes in the record type table. A class that derives from one of them, for example a specialised kind of Document, gets null, as if no custom views could ever apply to it, even when settings hold definitions for its record type. Derived entity classes should get the views of the nearest ancestor that has a record type, on cards and main lists alike. Classes with their own entry, and classes unrelated to any entry, must get what they get today.

The entity lookups depend on one question: which record type does this class stand for. GetDeinitionByEntity answers it with ContainsKey on s_entitiesToentitiesTypes, followed by the indexer. A dictionary keyed by Type compares exact types, so inheritance plays no part, and the comment above the table says as much: a subclass of one of these entities is not found. The method then returns null before it even looks at settings.

That null is misleading for a derived class. The header comment tells callers to treat null as distinct from an empty list, and one of its meanings is that the class has no record type at all. A specialised Document is still a document, and a definition stored for DokHandlowy describes it just as well. The entity controllers call these lookups with typeof(TEntity), so a controller closed over a derived entity would lose every configured view without any sign of why.

Take a class CorrectionDocument that derives directly from Document, and settings with three DokHandlowy definitions whose contexts are null, CP and LG. Today ContainsKey(typeof(CorrectionDocument)) is false, so both lookups give null. With the new resolution the first probe misses, the second probe is for Document and hits, and recordType becomes DokHandlowy. The card lookup then returns the null and CP definitions, and the main-list lookup returns the null and LG ones. For Document itself the first probe hits, so the result is the same list as now.

The simplest alternative is to add a table entry for each derived class. That works, but it repeats the record type of the base and has to be remembered whenever someone introduces a subclass, and forgetting it fails silently in just the way it does now. I would rather have the table hold only real decisions: an entry for a derived class is needed when that class should count as a different record type, and not otherwise. The comment above the table should say this, since that is where somebody will be looking when they add an entity.

Another option is to scan the table for a key that IsAssignableFrom accepts. The trouble is that several keys could match if one mapped class ever derives from another, and a dictionary gives no order to rely on for choosing between them. Walking from the class itself through BaseType has a natural order: the most specific class is tried first, and the nearest mapped ancestor wins. It also guarantees that a class with its own entry never falls through to its base, which keeps present results for every mapped class regardless of how the entities relate to each other.

I put the walk in a private TryGetRecordType with an out parameter. That shape fits because "no record type" has to stay separate from any real value, and the default of TypDanychRekordu might be a meaningful member. GetDeinitionByEntity keeps its early return of null when the answer is false, still ahead of the settings read, and its final filter on TypDanychRekordu is untouched. Both public entity lookups go through it, so cards and main lists cannot disagree about which classes are recognised.

The loop is a do-while for a specific reason. At present a null entityType makes ContainsKey throw ArgumentNullException. A for loop that checks for null before its first step would quietly turn that mistake into a null result. Probing once before testing for null leaves the dictionary to reject it, as TryGetValue throws the same exception type. It also means the out parameter is always assigned by the time the method returns false.

The walk ends by itself. For an unrelated class such as string, the probes are string and then object, both miss, BaseType of object is null, and the lookup returns null as it does today. An interface type has a null BaseType too, so it is probed once and then given up. I do not look at implemented interfaces: the entries the table is described as holding are entity classes, and a class may implement several interfaces with no nearest one among them.

One visible difference goes beyond the views that now appear. A derived class whose record type has no matching definitions now gets an empty list instead of null, provided settings hold a definitions collection. That is the same answer its base class gets, so it is the consistent one, but the controllers probably branch on null, and it is worth checking that an empty list is as harmless there as it should already be for the mapped classes. The header comment has to describe the narrower meaning of null as well, and the Document example in the card lookup should cover derived classes.

Tests should pin the resolution through the public lookups. A class derived directly from Document, and one two levels down, should each return the same definitions as Document for both cards and main lists. An unrelated class should still return null, and a null type should still throw ArgumentNullException. If two mapped classes are ever related by inheritance, a further case should show that the derived one keeps its own record type. Settings with no definitions collection should give null for a derived class too.

@@ -1,11 +1,12 @@
 /*
  * Picks custom view definitions from the current settings according to where they apply. The card
- * and main-list lookups map an entity class to a record type through a fixed table and keep
- * definitions for that type. They then keep those whose context is null or is CP for cards, or LG
- * for main lists, so a null context appears in both. Menu definitions have neither a record type
- * nor a context. Each method returns null when settings hold no definitions. The entity lookups
- * also return null for classes not in the table, so callers must handle null as distinct from an
- * empty list.
+ * and main-list lookups map an entity class to a record type through a fixed table, trying the
+ * class itself first and then its base classes, and keep definitions for that type. They then keep
+ * those whose context is null or is CP for cards, or LG for main lists, so a null context appears
+ * in both. Menu definitions have neither a record type nor a context. Each method returns null when
+ * settings hold no definitions. The entity lookups also return null for classes that are neither in
+ * the table nor derived from a class in it, so callers must handle null as distinct from an empty
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,10 @@
     public static class CustomViewHelper
     {
         /// <summary>
-        /// Keys are compared as exact types, so a subclass of one of these entities is not found by
-        /// ContainsKey.
+        /// Entity classes with the record type that definitions in settings use for them. A class
+        /// derived from one of these entities does not need an entry of its own, because
+        /// TryGetRecordType goes on to the base classes. Add one only when the derived class should
+        /// count as a different record type.
         /// </summary>
         static readonly Dictionary<Type, TypDanychRekordu> s_entitiesToentitiesTypes = new Dictionary<Type, TypDanychRekordu>
         {
@@ -45,7 +48,8 @@
                 return null;
 
             // For Document, definitions with record type DokHandlowy and context null or CP are
-            // returned, and those with LG are dropped.
+            // returned, and those with LG are dropped. A class derived from Document gets the same
+            // definitions, unless it or a nearer base class has its own entry in the table.
             return defs.Where(x => x.Kontekst == null || x.Kontekst == TalteZaWidokKontekst.CP).ToList();
         }
 
@@ -58,6 +62,8 @@
             if (defs == null)
                 return null;
 
+            // The record type is found in the same way as for cards, so a derived entity class is
+            // recognised in both places or in neither.
             return defs.Where(x => x.Kontekst == null || x.Kontekst == TalteZaWidokKontekst.LG).ToList();
         }
 
@@ -77,10 +83,10 @@
 
         static IList<TalteZaWidokDefinicjaDTO> GetDeinitionByEntity(Type entityType)
         {
-            if (!s_entitiesToentitiesTypes.ContainsKey(entityType))
+            TypDanychRekordu recordType;
+
+            if (!TryGetRecordType(entityType, out recordType))
                 return null;
-
-            var recordType = s_entitiesToentitiesTypes[entityType];
 
             // Settings are read on every call, so a change to CustomViewDefinition takes effect on
             // the next lookup.
@@ -91,5 +97,30 @@
 
             return defs.Where(x => x.TypDanychRekordu == recordType).ToList();
         }
+
+        /// <summary>
+        /// Finds the record type for an entity class. The class itself is tried first and then each
+        /// base class in turn, so the entry of a derived class wins over the entry of its base. When
+        /// neither the class nor any of its bases is in the table, the result is false and
+        /// recordType holds a default value that must not be used.
+        /// </summary>
+        static bool TryGetRecordType(Type entityType, out TypDanychRekordu recordType)
+        {
+            var type = entityType;
+
+            // The table is probed before the first null test, so a null entityType is rejected by
+            // the dictionary with ArgumentNullException and not reported as an unknown class.
+            do
+            {
+                if (s_entitiesToentitiesTypes.TryGetValue(type, out recordType))
+                    return true;
+
+                // BaseType is null for object and for interfaces, which ends the walk.
+                type = type.BaseType;
+            }
+            while (type != null);
+
+            return false;
+        }
     }
 }
